StoneSpeak never seems to reveal deep ore. For cells without a mineable building, it only asks for the deep-drill base resource. That is normally the local rock's chunk yield, and the chunk filter discards it. So the deposits a deep drill would actually mine go unreported. The scan should report the deep deposit under each cell, and use the base resource only when the cell has no deposit.

For every in-bounds cell in the radius, the cast first looks for a mineable building whose yield is not in the Chunks or StoneChunks categories. If it finds none, it falls back to DeepDrillUtility.GetBaseResource(map, cell) and counts that if it also passes the chunk filter. The base resource is probably what a deep drill produces when the cell has no deep deposit, and on a normal map that is the chunk of one of the local rock types. That value always fails the chunk filter, so the fallback branch almost never counts anything. The real deep ore sits in the map's deep resource grid, and the scan never reads it. A psycast meant to sense stone ends up reporting only surface ore veins, which the player can already see.

The fix belongs in that fallback branch. I will ask map.deepResourceGrid.ThingDefAt(cell) first, and use GetBaseResource only when the grid gives nothing for that cell. I keep the base-resource fallback rather than dropping it. Some map setups may have a non-chunk base resource, and those cells are counted today, so they should stay counted. Both sources go through the same chunk filter, the same diamond mote and the same label-or-defName key. Counts from deep deposits therefore merge with surface counts of the same material under one entry. That seems right, because the report is about what is in the ground, not about how it was found.

I do not touch the building branch or the done flag. A cell that already counted from a surface building still skips the deep lookup, so the rule that a cell counts at most once holds. The no-results message and the summary format stay exactly as they are. The header comment says counts come "from the deep-drill base resource" and would become false, so I reword it to name the deep resource deposit with the base resource as the fallback. ThingDefAt probably returns null when a cell holds no deposit, so the null check still guards the lookup. It is worth checking that a depleted cell does not report a stale def.

Example: a granite area with a deep steel deposit under one cell and no surface ore anywhere in range. Today that cell's base resource is probably the granite chunk def, which the filter rejects. With nothing else found, total stays 0 and the player sees "No ore deposits found in range." After the fix the grid yields the steel def, which passes the filter. The player gets one mote on that cell and "Ore revealed (1 deposit): 1× " followed by steel's label. A cell with a compacted-steel building on top of the same deposit still counts once, from the building.

A test should cover four cases. A map with a planted deep deposit and no surface ore should report it. A cell with both a surface vein and a deep deposit should count once. A cell with no deposit over plain rock should report nothing. Two deep cells of the same material should end with a count of 2 under one key.

@@ -2,8 +2,9 @@
  * Scans every in-bounds cell within the ability radius around the target for resources and marks
  * each hit with a long-lived diamond mote. It then reports the counts for each kind in one
  * message. A cell counts at most once: first from a mineable building on it whose yield is not a
- * chunk, otherwise from the deep-drill base resource under it. Counts are keyed by the yielded
- * thing's label, or its defName when it has no label.
+ * chunk, otherwise from the deep resource deposit under it, falling back to the deep-drill base
+ * resource when the cell holds no deposit. Chunk yields never count. Counts are keyed by the
+ * yielded thing's label, or its defName when it has no label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,13 +64,17 @@
 
                 if (!done)
                 {
-                    var baseRes = DeepDrillUtility.GetBaseResource(map, cell);
-                    if (baseRes != null && baseRes.thingCategories?.Any(c =>
+                    // Deep ore lives in the map's deep resource grid. The base resource is only
+                    // what a drill falls back to when the cell has no deposit, which is normally
+                    // a rock chunk and is filtered out below, so it serves only as a fallback.
+                    var deepRes = map.deepResourceGrid.ThingDefAt(cell);
+                    var res = deepRes ?? DeepDrillUtility.GetBaseResource(map, cell);
+                    if (res != null && res.thingCategories?.Any(c =>
                             c.defName == "Chunks" || c.defName == "StoneChunks") != true)
                     {
                         MoteMaker.ThrowText(cell.ToVector3Shifted(), map, "◆", 120f);
 
-                        string key = baseRes.label ?? baseRes.defName;
+                        string key = res.label ?? res.defName;
                         found[key] = found.TryGetValue(key, out int n) ? n + 1 : 1;
                         total++;
                     }
